Benchmark presets carry only a name and the settings, so there is nowhere to note what a preset is for, such as which machine or test it targets. Presets should keep an optional free-text description that survives save and load, while older preset files still load.

Today a preset is saved as one key=value line per setting, ending with the runs line, and load reads back exactly those keys. A missing key throws inside the try and load returns false. Keys it does not know are ignored. A preset therefore has no place for a note, and the name has to do that job even though it is also what the preset list shows.

I want a public `_description` field that starts empty and is written as one more line, "description=...", after "runs=". Making it a constructor parameter would break every caller of the thirteen-argument constructor, and the program already builds presets that way when it opens a file. A field with a default avoids that. On load, the key must be optional, unlike the other keys. A preset file written before this feature should still load, and its description should become "" rather than keep whatever the object held. I read the key with TryGetValue after `_runs`, so nothing that failed before succeeds or fails differently. Older builds that read a new file simply ignore the extra key.

The format is one line per entry, so a description containing line breaks would split the entry. Load would then fail because the continuation line has no '='. Save therefore turns "\r\n", '\r' and '\n' into spaces. For example, "low settings\nfor laptops" is written as "description=low settings for laptops" and loads back with a space. Because load splits only at the first '=', a description like "a=b" comes back intact. A null `_description` is written as empty instead of making save fail. The description is not a benchmark setting, so Equals and the hash stay as they are, and the field comment says so.

Tests should cover four cases: a round trip of a description, a file without the key loading with an empty description, a multi-line description coming back on one line, and two presets that differ only in description still comparing equal.

@@ -47,6 +47,10 @@
 		/// Stays empty until the first successful save or load.
 		/// </summary>
 		private string _file_name = "";
+		/// <summary>
+		/// Free text about the preset, kept under the description key; not part of equality.
+		/// </summary>
+		public string _description = "";
 
 		public bench_params(string name, ushort dx_api, ushort res_width, ushort res_height, uint res_index, ushort quality, ushort texture_filtering,
 			ushort tesselation, ushort ssaa, bool physx, bool blur_level, ushort scene, ushort runs)
@@ -89,7 +93,9 @@
 					"physx=" + _physx,
 					"blur_level=" + _blur_level,
 					"scene=" + _scene,
-					"runs=" + _runs });
+					"runs=" + _runs,
+					// Line breaks would split the entry into lines load rejects, so they become spaces.
+					"description=" + (_description ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ') });
 			}
 			catch (Exception)
 			{
@@ -134,6 +140,10 @@
 				_blur_level = bool.Parse(values["blur_level"]);
 				_scene = ushort.Parse(values["scene"], locale);
 				_runs = ushort.Parse(values["runs"], locale);
+				// Unlike the other keys, description is optional, so presets saved without it still
+				// load, with an empty description.
+				string description;
+				_description = values.TryGetValue("description", out description) ? description : "";
 			}
 			catch (Exception)
 			{
